Rework how the ASSENN1 correction print sets up its pages. Today a page is counted as soon as the ASSENN1 table holds any record at all, even when the requested view index has no rows, so a correction form with no data behind it can be counted as printable. A view index without rows should be treated just as an empty table is today. The page setup is also written out separately for each way of selecting items, which lets the copies drift apart; it should be stated once. Printing of view indexes that do have rows must not change.

The heart of the problem is in SetViewIndex. It asks PrintUtility.RecordCount about the ASSENN1 table with string.Empty as the second argument, and sets MaxPageNo to 1 when the result is above zero. Only afterwards does it select the rows whose VIEWIDX equals the value passed in. The page count and the page content therefore come from two different questions: the first takes no account of the view index, the second depends on nothing else.

A concrete case shows the gap. Suppose ASSENN1 holds two rows, with VIEWIDX 2 and 3, and the bool selection is an empty array. The else branch sets ViewIndex to 1. Under the present lines the record count is presumably 2, so MaxPageNo becomes 1, while the select for "VIEWIDX = 1" returns an empty array that lands in all four slots of DataRows. The object claims a page but has no row to fill it. Under the new lines the selected array has length 0, so MaxPageNo is not assigned.

The ordinary case must come out as before. With the same table and a call to SetSelectedItems(2), the present code sets MaxPageNo to 1 and puts the single row with VIEWIDX 2 into each slot. The new code selects that same row first, sees a length of 1, sets MaxPageNo to 1 and fills the four slots with the same array. Whenever the view index has at least one row, the table also has at least one, so the two conditions agree there.

I considered keeping RecordCount and handing it the VIEWIDX filter in place of the empty string. That probably works, since the second argument looks like a filter, but it would mean evaluating the same condition twice and trusting that both evaluations count alike. Taking the length of the array that the page will actually read is simpler and cannot disagree with the content. It also removes the need to know anything about how that utility counts.

When there are no rows I leave MaxPageNo alone and do not write a zero into it. That is what happens today for an empty ASSENN1 table: the assignment is skipped and the value from the base class stands. Following the same path means a missing view index behaves like an empty table, which is a state the print already has to cope with. I expect the inherited value to mean no pages, but that is worth checking in the base class, because the visible effect depends on it.

The present condition also tests this.DataManager against null, yet the statement just above it has already read this.DataManager.T. A null manager fails before the test is ever reached, so the test protects nothing. The row selection dereferences the manager in the same way, and it now comes first. I drop the test because keeping it would suggest a safety that does not exist; a null manager still fails inside this method, as it does now.

The four assignments to DataRows all store one array. I keep the size of four and the sharing, because whatever reads the slots by index probably relies on both, and turn the assignments into a loop over the slots. The comment about every slot reading the same selection stays true. Calling Select once per slot would yield separate arrays with equal content, which is more work and a difference nobody needs.

The second half of the work is the setup in the outer class. The int overload, the loop over the chosen rows and the empty-selection branch each construct the draw object with the same ID, the same DLL name and the same DataManager. Two of them then do exactly the same thing: set ViewIndex and add the object to drawClasses. Only the number differs. I want one private method that creates the object and another that creates it for a view index and adds it, with the callers reduced to saying which index they mean.

The loop needs more care than the other two. It passes its object to ShiharaiTyosyoDrawClass.SetDrawClass together with the chosen data and the loop index by ref, and it adds whatever comes back. I cannot fold that into the method that sets a view index, since the index may move inside the call and the returned object is the one that counts. So the loop shares only the creation step. The creating method returns the concrete DrawASSENN_TEISEI type, so the call receives an argument of the same static type as before.

It is likely that SetDrawClass ends up in the same view-index code, but that has to be confirmed there. If it does, the stricter page count applies to the loop as well, and I expect no difference, because the rows it walks are derived from ASSENN1 and their view indexes should therefore exist in it. If it fills the rows by some other route, the loop is untouched by the new condition.

The literals deserve names while I am here, since they are part of the same setup. The table name is used both for choosing the data and for loading a page, and those two must agree. The index 1 in the empty-selection branch is a fallback, not a count, and a name says so. Private constants in the outer class are enough, because the nested draw class can read them. Two comments also need correcting: the one promising that an empty selection still yields one page, and the header, which should mention when the page count is set.

Outside this class very little can notice. The program maps the key "ASSENN_1" to the class by its name as a string, so the class name and its constructor signature have to stay exactly as they are. The three SetSelectedItems overloads keep their signatures too, and the one taking lists still only forwards to the base class. An empty selection also still adds exactly one object to drawClasses, so any code that expects an entry there finds one.

A test should pin down the split between the table and the selection. With rows for VIEWIDX 2 and 3 only, an empty selection should add one object whose four slots are empty and whose MaxPageNo equals that of an object built on an empty table. Asking for index 2 should give MaxPageNo 1 and the matching row in every slot, all four being the same array. A table that does contain VIEWIDX 1 should give one page for an empty selection, as today. A bool selection of several rows should keep the number and order of its objects.

@@ -2,8 +2,9 @@
  * Builds the draw objects for the ASSENN1 correction print. Each SetSelectedItems overload adds
  * DrawASSENN_TEISEI instances to drawClasses: one for a given view index, one per row of the data
  * chosen by a bool selection, or one for view index 1 when that selection is empty. Each draw
- * object loads its ASSENN1 rows when ViewIndex is set. Its handlers then show field 17 as "無効" or
- * hide it, and colour two field names red.
+ * object loads its ASSENN1 rows when ViewIndex is set, and sets its page count only when that view
+ * index has rows. Its handlers then show field 17 as "無効" or hide it, and colour two field names
+ * red.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,39 @@
 {
 	class PrintASSENN_TEISEI : PrintClass
 	{
+		// The table that this print reads, both to choose the data and to load each page.
+		private const String ASSENN1_TABLE = "ASSENN1";
+
+		// The DLL name handed to every draw object of this print.
+		private const String PRINT_DLL = "HoteiPrn27.dll";
+
+		// The view index that an empty selection falls back to.
+		private const Int32 EMPTY_SELECTION_VIEWIDX = 1;
+
 		public PrintASSENN_TEISEI(String id_, DataManager dm_) : base(id_, dm_) { }
 
 		public override void SetSelectedItems(int item_)
 		{
-			DrawASSENN_TEISEI ASSENN_TEISEI = new DrawASSENN_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager);
-			ASSENN_TEISEI.ViewIndex = item_;
-			drawClasses.Add(ASSENN_TEISEI);
+			this.AddTeiseiDrawClass(item_);
 		}
 
 		public override void SetSelectedItems(bool[] items_)
 		{
-			// An empty selection array still yields one page, drawn from the rows whose VIEWIDX is
-			// 1.
+			// An empty selection array still yields one draw object, for the rows whose VIEWIDX is
+			// EMPTY_SELECTION_VIEWIDX. Its page count is set only when there are such rows.
 			if(items_.Length > 0)
 			{
-				DataTable printData = ShiharaiTyosyoDrawClass.GetPrintData(items_, this.DataManager.T.Tables["ASSENN1"]);
+				DataTable printData = ShiharaiTyosyoDrawClass.GetPrintData(items_, this.DataManager.T.Tables[ASSENN1_TABLE]);
 				// i is passed by ref, so SetDrawClass can move the loop index, and the
 				// for-increment runs after whatever value it leaves.
 				for(int i = 0; i < printData.Rows.Count; i++)
 				{
-					DrawASSENN_TEISEI ASSENN_TEISEI = new DrawASSENN_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager);
-					drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(ASSENN_TEISEI, printData, ref i));
+					drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(this.CreateTeiseiDrawClass(), printData, ref i));
 				}
 			}
 			else
 			{
-				DrawASSENN_TEISEI ASSENN_TEISEI = new DrawASSENN_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager);
-				ASSENN_TEISEI.ViewIndex = 1;
-				drawClasses.Add(ASSENN_TEISEI);
+				this.AddTeiseiDrawClass(EMPTY_SELECTION_VIEWIDX);
 			}
 		}
 
@@ -53,6 +58,21 @@
 			base.SetSelectedItems(SelectItems_, ViewIdx_, TargetTeisei_);
 		}
 		
+		// Every draw object of this print is created here, so that all of them get the same ID,
+		// DLL name and DataManager.
+		private DrawASSENN_TEISEI CreateTeiseiDrawClass()
+		{
+			return new DrawASSENN_TEISEI(this.ID, PRINT_DLL, this.DataManager);
+		}
+
+		// Adds one draw object that shows the rows of the given view index.
+		private void AddTeiseiDrawClass(Int32 viewindex_)
+		{
+			DrawASSENN_TEISEI ASSENN_TEISEI = this.CreateTeiseiDrawClass();
+			ASSENN_TEISEI.ViewIndex = viewindex_;
+			drawClasses.Add(ASSENN_TEISEI);
+		}
+
 		private class DrawASSENN_TEISEI : ShiharaiTyosyoDrawClass
 		{
 			public Int32 ViewIndex
@@ -69,11 +89,13 @@
 
 			public void SetViewIndex(Int32 value_)
 			{
-				// MaxPageNo is set to 1 only when ASSENN1 has records; otherwise it keeps the
-				// value the base class gave it.
-				int Length = PrintUtility.RecordCount(this.DataManager.T.Tables["ASSENN1"],string.Empty);
+				DataTable assennTable = this.DataManager.T.Tables[ASSENN1_TABLE];
+				DataRow[] viewRows = assennTable.Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
 
-				if((this.DataManager != null) && Length > 0)
+				// MaxPageNo is set to 1 only when this view index has rows. Records of other view
+				// indexes do not count. Without rows it keeps the value the base class gave it,
+				// just as it does for an empty table.
+				if(viewRows.Length > 0)
 				{
 					this.MaxPageNo = 1;
 				}
@@ -81,10 +103,10 @@
 				// All four slots point at the same row array, so every slot index reads the same
 				// VIEWIDX selection.
 				this.DataRows = new DataRow[4][];
-				this.DataRows[0] = this.DataManager.T.Tables["ASSENN1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-				this.DataRows[1] = this.DataRows[0];
-				this.DataRows[2] = this.DataRows[0];
-				this.DataRows[3] = this.DataRows[0];
+				for(int i = 0; i < this.DataRows.Length; i++)
+				{
+					this.DataRows[i] = viewRows;
+				}
 			}
 
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
